After importing settings into other companies, the page says only that everything worked or that one or more companies failed. Nobody can tell which ones failed, so a retry means guessing or repeating everything. It also reports success when nothing was ticked, or when a ticked row has no company id. The user should learn how many selected companies were done and which rows were not, and why. Finished rows should lose their tick, the others should keep it, and each tried row should carry its result as a tooltip. With nothing ticked, ask for a selection. Keep the full-success message as it is.

The import handler walks the grid, and for each ticked row it calls the stored procedure with the current client as source and the row's id as destination. Everything it learns on the way goes into one boolean, allApplied, which starts true and is set to false by the catch. After the loop that boolean picks one of two fixed alerts. The loop knows exactly which row it is on when a call throws, and that knowledge is thrown away at once.

The cost shows in a partial failure. Suppose three rows are ticked, at positions 1, 2 and 3, and the call for the second throws. The first and third companies keep their new settings, the flag is false, and the user reads "Current Setting(s) could not be applied to one or more selected companies !". All three ticks are still set. The only safe reaction is to run all three again, which repeats work on two companies that are already done.

Two other cases are worse, because the page reports success for something that did not happen. With no row ticked, the flag is never touched and the user is told the settings went to all selected companies. A ticked row whose hidden id is blank is skipped by the inner condition without affecting the flag, so if it is the only ticked row the success alert appears again, although no call was made.

All three come from the same cause: one boolean has to stand for several outcomes. A ticked row really ends in one of three ways: applied, failed, or impossible to try for lack of an id. And the selection as a whole can be empty. So I replace the flag with a count of applied rows and two lists, one for failed rows and one for rows with no id. The empty selection then needs no variable of its own, since it is simply the case where all three are empty.

For telling the user which companies are meant, the company name would be the friendliest choice. But the handler only reads a checkbox and a hidden id from each row, and I would have to guess which cell or column holds a name. Showing the raw id is exact but probably means little to the person reading it. The row's position on the page is exact and easy to find, so the alert uses i + 1, counting from one over the data rows on the current page.

An alert disappears once it is dismissed, so the grid itself should carry the result too. After a successful call I clear the row's checkbox, and I leave it alone for a failed row or one without an id. What remains ticked is then precisely what was not applied, and pressing the import button again retries only that. I prefer this to building a separate retry action, because the existing button and checkboxes already do the job.

Each tried row also gets a short remark as its tooltip. That matters when failed rows and rows without an id appear together, since both stay ticked and only the remark tells them apart. I considered colouring the rows, but a colour set on the row could fight with whatever row styles the grid has, and it would need undoing later. The tooltip is plain text and is simply overwritten the next time that row is tried. Rows that are not ticked keep the remark from their own last attempt, which stays true.

With the same three rows, the new handler ends with an applied count of 2 and the failed list holding "2". The alert opens with the same sentence as today, then says "Applied to 2 of 3 selected companies.", then "Failed in row(s): 2." and finally that the rows not applied are still selected. Rows 1 and 3 lose their ticks and row 2 keeps its own. If a second press succeeds for row 2, the count is 1, both lists are empty, and the unchanged full-success alert appears.

With nothing ticked, the count is 0 and both lists are empty, so the user now reads "Please select at least one company !" and no call is made, as before. With only a row at position 4 ticked and its id blank, the no-id list holds "4", and the alert says 0 of 1 with "No company id in row(s): 4.". The line about failed rows is left out there, because nothing failed in a call.

The order of statements inside the try matters. The count, the remark and the clearing of the checkbox come after the procedure call, so they are reached only if the call returned. If the call throws, or if reading the user id from the session throws while the parameters are being filled, control goes to the catch and the row is listed as failed with its tick intact. One limit remains: an exception such as a timeout does not prove that the database did nothing. Retrying such a row repeats the call, which is what a user repeating the whole selection does today.

The alert text is put inside a single-quoted script string, so I have to take care with line breaks. The lines are joined with a backslash followed by an n, two characters in the output, which the browser then turns into a break. A real newline there would break the script. Everything in the message is fixed wording or a number, and none of the wording contains a single quote, so nothing needs escaping. If somebody later adds company names, that stops being true, and I note this beside the method that emits the alert.

Three alerts now share the same registration call, so I move that call into a small private method and leave its type, its key "Stop" and its script tag flag as they are. Composing the partial-failure text also gets its own method, because it has optional lines and would otherwise crowd the end of the handler. The comments that describe the flag become false, so they have to follow: the one on blank ids, the one with the three-row example, and the one saying the success alert also runs when no row is checked. The opening summary gets a sentence on the reporting too.

Clearing a checkbox on the server is only useful if the grid is rendered again after the click. The button is probably either a full postback or a trigger for the update panel around the grid, and in both cases the fresh state reaches the browser. That depends on the markup, so it should be checked in a browser along with the tooltips. The remarks also rely on view state to survive later postbacks, just as the rows themselves do.

Tests should pin down the three outcomes and their mixture: all ticked rows succeed, giving the unchanged alert and no ticks left; the middle of three throws, giving 2 of 3, row 2 named and only row 2 ticked; one ticked row with a blank id, giving no procedure call and a no-id line; and no ticks at all, giving the prompt to select. One more case is worth having, a failure followed by a second press, to show that only the row still ticked is sent to the procedure again.

@@ -3,6 +3,8 @@
  * UserId, IsConsolidated) and check them on each load before doing anything else. The first lists
  * other companies returned by the stored procedure spCAPyearImport1415 and, on import, calls that
  * same procedure once for each checked row to copy the current client's settings to that company.
+ * It then reports how many companies were applied, names the rows that were not, and leaves only
+ * those rows checked.
  * The second edits one row of tblMCA640000_DetailsofDirectorsSigningBalanceSheet: it fills a
  * director list, loads existing values when RecordId is in the query string, and then inserts,
  * updates or deletes. Every finishing action redirects to frmexbace.aspx?frmId=640000.
@@ -55,6 +57,11 @@
     DbLayer.DataClasses1DataContext DCDC = new DbLayer.DataClasses1DataContext();
     clsExcelImport clsExcel = new clsExcelImport();
 
+    // Remarks shown as the tooltip of a grid row after an import has tried that row.
+    private const string RemarkApplied = "Current Setting(s) applied to this company.";
+    private const string RemarkFailed = "Current Setting(s) could not be applied to this company.";
+    private const string RemarkNoId = "This row has no company id, so nothing was applied.";
+
     /*Page Load*/
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -100,12 +107,52 @@
         }
     }
 
+    /// <summary>
+    /// Builds the alert text for an import in which at least one checked row was not applied. Each
+    /// reason has its own line, which is left out when no row falls under it. The rows are named by
+    /// their position on the page, counted from 1.
+    /// </summary>
+    private static string NotAppliedMessage(int nApplied, List<string> failedRows, List<string> noIdRows)
+    {
+        int nSelected = nApplied + failedRows.Count + noIdRows.Count;
+        List<string> lines = new List<string>();
+
+        lines.Add("Current Setting(s) could not be applied to one or more selected companies !");
+        lines.Add("Applied to " + nApplied + " of " + nSelected + " selected companies.");
+        if (failedRows.Count > 0)
+        {
+            lines.Add("Failed in row(s): " + String.Join(", ", failedRows.ToArray()) + ".");
+        }
+        if (noIdRows.Count > 0)
+        {
+            lines.Add("No company id in row(s): " + String.Join(", ", noIdRows.ToArray()) + ".");
+        }
+        lines.Add("The rows that were not applied are still selected.");
+
+        // The text ends up inside a quoted script string, so the line break is written as a
+        // backslash and an n. A real newline would break the script.
+        return String.Join("\\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Shows the message in a browser alert. The message is placed between single quotes as it is,
+    /// so it must not contain a single quote itself.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + message + "');", true);
+    }
+
     /*Import Button Click*/
     protected void btnImport_Click(object sender, EventArgs e)
     {
         clsDBOperation objDbOpr = new clsDBOperation();
         Hashtable hsdtIn = new Hashtable();
-        bool allApplied = true;
+        // Every checked row ends in exactly one of these: counted as applied, or listed by its
+        // position on the page as failed or as having no company id.
+        int nApplied = 0;
+        List<string> failedRows = new List<string>();
+        List<string> noIdRows = new List<string>();
 
         // GridView.Rows holds only the data rows rendered on the current page.
         for (int i = 0; i < grdeGalvevia.Rows.Count; ++i)
@@ -113,16 +160,25 @@
             // Each row template must contain a chkOne checkbox and an hfnID hidden field.
             // FindControl returns null when one is missing, and reading Checked or Value on null
             // throws.
-            if (((CheckBox)grdeGalvevia.Rows[i].FindControl("chkOne")).Checked)
+            GridViewRow row = grdeGalvevia.Rows[i];
+            CheckBox chkOne = (CheckBox)row.FindControl("chkOne");
+            if (chkOne.Checked)
             {
-                string nDestClientId = ((HiddenField)grdeGalvevia.Rows[i].FindControl("hfnID")).Value;
-                // A checked row with a blank id is skipped without affecting allApplied.
-                if (!String.IsNullOrEmpty(nDestClientId))
+                string rowNumber = (i + 1).ToString();
+                string nDestClientId = ((HiddenField)row.FindControl("hfnID")).Value;
+                // A checked row with a blank id has no destination. The procedure is not called for
+                // it; the row is reported under its own reason and stays checked.
+                if (String.IsNullOrEmpty(nDestClientId))
                 {
-                    // Each company is applied in its own try, so one failure sets the flag and the
-                    // loop moves on. Companies already processed keep their changes. For example,
-                    // with three checked rows where the second throws, the first and third are
-                    // applied and the failure alert is shown.
+                    noIdRows.Add(rowNumber);
+                    row.ToolTip = RemarkNoId;
+                }
+                else
+                {
+                    // Each company is applied in its own try, so one failure is noted and the loop
+                    // moves on. Companies already processed keep their changes. For example, with
+                    // three checked rows where the second throws, the first and third are applied
+                    // and unchecked, while the second stays checked and is named in the alert.
                     try
                     {
                         // The same Hashtable is reused for every row. Add throws on a duplicate
@@ -134,19 +190,38 @@
                         hsdtIn.Add("DesNClientID", nDestClientId);
                         hsdtIn.Add("InsertBy", Session["UserID"].ToString());
                         objDbOpr.ExecuteNonQuery("spCAPyearImport1415", CommandType.StoredProcedure, hsdtIn);
+
+                        // Reached only when the call did not throw. Unchecking the row keeps it out
+                        // of the next import, so a second click retries only what is left.
+                        nApplied++;
+                        row.ToolTip = RemarkApplied;
+                        chkOne.Checked = false;
                     }
-                    catch { allApplied = false; }
+                    catch
+                    {
+                        failedRows.Add(rowNumber);
+                        row.ToolTip = RemarkFailed;
+                    }
                 }
             }
         }
 
+        bool allApplied = failedRows.Count == 0 && noIdRows.Count == 0;
+
+        // Nothing applied and nothing left over means that no row was checked.
+        if (allApplied && nApplied == 0)
+        {
+            ShowAlert("Please select at least one company !");
+            return;
+        }
+
         if (!allApplied)
         {
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Current Setting(s) could not be applied to one or more selected companies !');", true);
+            ShowAlert(NotAppliedMessage(nApplied, failedRows, noIdRows));
             return;
         }
-        // This also runs when no row is checked, because allApplied starts true.
-        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Current Setting(s) Apply to all selected companies successfully !');", true);
+        // At least one row was checked and every checked row was applied.
+        ShowAlert("Current Setting(s) Apply to all selected companies successfully !");
     }
 }
 
